Showing an interstitial hands native code a callback that it uses much later, once the ad closes or the timeout passes. Nothing on our side keeps that callback alive in the meantime. If the garbage collector runs while the ad is up, the pointer native code holds can go dead. The response then never completes, and the process may crash.

The callback must stay valid however long native code takes to answer and however many interstitials are requested. What ShowInterstitial accepts and returns, the native entry point and the callback's signature should stay as they are.

ShowInterstitial deals with two objects whose lifetimes matter to native code, and the present code looks after only one of them. The ServiceResponseHandle is covered: its comment says that allocating it keeps the object alive until the callback fulfils it. The other object is the callback delegate, and nothing covers that. The call passes OnShowInterstitialCallback by name, so the delegate exists only as an argument expression, and no variable or field ever refers to it.

When a delegate crosses a DllImport boundary, the runtime builds a small native stub and passes its address. That stub belongs to the delegate instance and is valid only while the instance is reachable. The marshaller guarantees reachability for the duration of the native call and no longer. This API answers after the call has returned: the existing comment says the caller gets the response unsignalled, with Code still -1, until native code invokes the callback. So the window in which the delegate must live begins just where the runtime's guarantee ends.

Take ShowInterstitial("level_end", 30f). Under the present lines a delegate is created for the argument, native code stores the function pointer, and the method returns a response whose Code is -1. The delegate is now garbage. If a collection runs while the ad is on screen and native code then answers with the handle and, say, 0, it jumps through a stub that may already be released. Depending on the runtime, that is a fatal error about a collected delegate or plain undefined behaviour. Either way OnShowInterstitialCallback is not reliably entered, so the response can stay at -1 for good.

With the delegate held in a static field the same sequence works. The collection finds the delegate reachable, the stub stays in place, and the call enters OnShowInterstitialCallback with the same handle and 0, which is cast to AdsResponseCode as it is now. A second case shows why this is easy to miss: if native code answers at once, from inside BFAdsShowInterstitial, the marshaller is still protecting the delegate and both versions behave alike. Only a late answer with a collection in between goes wrong, and quick manual checks rarely produce that.

How often it bites also depends on the toolchain. Older C# compilers build a fresh delegate every time a method group is converted, while newer ones may cache the conversion for static methods. On ahead-of-time platforms the MonoPInvokeCallback attribute probably leads to a wrapper that does not depend on the delegate instance at all. I don't want correctness to rest on either of those. Holding the reference explicitly is right everywhere and costs one object for the life of the process.

I looked at narrower lifetimes first. GC.KeepAlive after the native call would only stretch the delegate's life to the end of ShowInterstitial, which is still before the answer. Keeping a delegate per request and dropping it on completion would need a table keyed by handle and a lock around it, and dropping the delegate inside its own callback is awkward because the stub is still executing. None of that buys anything: the target is a static method with no per-request state, and the handle argument already says which request is being answered. One shared delegate is enough.

The field has to be static rather than an instance member. The program registers the service with new AdsService(), and that registration probably lasts as long as the process, but an instance field would tie the safety of a native pointer to whoever happens to hold the service. A static readonly field has no such condition, and it can't be reassigned while native code still has the old pointer. It is private, so the class gains no public surface, and parameterless construction goes on working.

Overlapping requests need a moment's thought, since they now share one function pointer instead of possibly having one each. Two calls still pass two different values of GCHandleAsIntPtr, and the callback tells them apart by that value alone. I take it that native code doesn't use the function pointer itself as an identity for a request; the presence of a separate opaque handle makes such use improbable, but it is worth a quick check on the native side.

Nothing changes in the contract with the library. The BFAdsShowInterstitial signature stays as it is, as do the delegate type, the argument order and the callback's public signature. The neighbouring banner entry points take at most a tag and no callback, so they don't have this problem. The cast of the raw integer without a range check is a separate matter, and I leave it alone.

The comments need attention as well, because the present one invites the mistake. It explains carefully why the response handle survives, and a reader can easily conclude that everything native code needs is covered. I want the lifetime rule stated on the delegate type, at the native declaration, and on the callback, so that nobody later simplifies the argument back to the method name. The file header should say it too, since it describes the round trip through native code.

A test needs a small substitute for the game library that stores the pointer and the handle and fires them on request. It should call ShowInterstitial, check that the response is pending, force GC.Collect with GC.WaitForPendingFinalizers a couple of times, then fire the callback and expect the response to be completed with the code sent. A second case should start two requests, collect, and answer them in reverse order with different codes, so that it pins down that each response gets its own result through the shared delegate.

@@ -2,7 +2,9 @@
  * Forwards ad requests to the native "game" library. Banner calls pass a tag straight through and
  * return at once. ShowInterstitial returns a ServiceResponse immediately and completes it later: a
  * GC handle to a ServiceResponseHandle goes to native code as an IntPtr, comes back through the
- * static OnShowInterstitialCallback, and is resolved there to fulfil the response.
+ * static OnShowInterstitialCallback, and is resolved there to fulfil the response. Native code keeps
+ * the callback's function pointer for all that time, so the delegate behind it is held in a static
+ * field; the GC handle protects only the response, not the delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,18 @@
 			/// Native signature of the interstitial completion callback: the opaque handle given to
 			/// BFAdsShowInterstitial comes back unchanged, with an integer result.
 			/// </summary>
+			/// <remarks>
+			/// The function pointer made from an instance is valid only while that instance is
+			/// reachable from managed code. Whoever passes one to native code has to hold on to it
+			/// until the last call through it has been made.
+			/// </remarks>
 			public delegate void OnShowInterstitialDelegate(IntPtr handle, int responseCode);
 
 	    #region External Platform Methods
 
+			// Native code stores the callback and invokes it after this call has returned. The runtime
+			// keeps the delegate alive only during the call itself, so pass InterstitialCallback here
+			// and never a temporary delegate.
 	    [DllImport("game")]
 			private static extern void BFAdsShowInterstitial(OnShowInterstitialDelegate callback, IntPtr handle, string adTag, float timeout);
 			[DllImport("game")]
@@ -44,9 +54,22 @@
 	    #region OnShowInterstitialCallback
 
 			/// <summary>
+			/// The one delegate for OnShowInterstitialCallback that is given to native code. Native
+			/// code keeps only a function pointer, which the garbage collector does not see, so this
+			/// reference is what keeps that pointer valid.
+			/// </summary>
+			/// <remarks>
+			/// Static, because the answer may come when the AdsService that asked for it is no longer
+			/// referenced. All requests can share it, because the handle tells them apart.
+			/// </remarks>
+			private static readonly OnShowInterstitialDelegate InterstitialCallback = OnShowInterstitialCallback;
+
+			/// <summary>
 			/// The attribute lets native code call this static method on ahead-of-time compiled
 			/// platforms. If the handle cannot be resolved, nothing is signalled here; otherwise
 			/// the raw integer is cast to AdsResponseCode without a range check.
+			/// Native code must be given this method through InterstitialCallback: passing it by name
+			/// can create a delegate that nothing holds and that is collected before the answer comes.
 			/// </summary>
 			[MonoPInvokeCallback(typeof(OnShowInterstitialDelegate))]
 			public static void OnShowInterstitialCallback(IntPtr handle, int responseCode)
@@ -65,12 +88,14 @@
 
 	    public ServiceResponse<AdsResponseCode> ShowInterstitial(string adTag, float timeout)
 	    {
-				// Allocating the handle keeps this object alive until the callback fulfils it, so it
-				// survives until native code responds.
+				// Two objects have to survive until native code responds. Allocating the handle keeps
+				// the response handle alive until the callback fulfils it; the callback delegate is
+				// not covered by that and is kept alive by the static InterstitialCallback field.
 				ServiceResponseHandle<AdsResponseCode> serviceResponseHandle = new ServiceResponseHandle<AdsResponseCode> ();
 				// The caller gets the response unsignalled, with Code still -1, until native code
-				// invokes the callback.
-				BFAdsShowInterstitial ( OnShowInterstitialCallback, serviceResponseHandle.GCHandleAsIntPtr, adTag, timeout );
+				// invokes the callback. That may be long after this method has returned, with any
+				// number of garbage collections in between.
+				BFAdsShowInterstitial ( InterstitialCallback, serviceResponseHandle.GCHandleAsIntPtr, adTag, timeout );
 				return serviceResponseHandle.ServiceResponse;
 	    }
 
